A split payment can be put together in a state the payment run cannot use, and nothing says so. Fields marked mandatory (bank account, personal account, currency, document date, amounts) can stay empty. A transfer type can sit beside a non-advice type. An amount can carry more decimals than its currency allows. A direct-debit flag can be set without a SEPA mandate. A split payment can have no tax number. Callers need one call, named Validate, that lists every broken rule in readable messages without changing the object. They also need an IsValid shortcut.

The class holds the data of one split payment, and almost every setter just stores its value. Several comments in the file record rules that nobody checks. The bank account, personal account, currency, document date, amount and base amount fields are annotated "mandatory, not null". The comment inside the OidBankAccount setter says plainly that neither the setter nor Initialize enforces that, because Initialize leaves "" and the setter accepts null or empty. The TransferType setter is described as set-only and unchecked: it stores any transfer type while the advice type is not PAYMENT_ADVICE, and the reset happens only the next time TypeOfAdvice is assigned. The Amount summary says the setter does not round to CurrencyDecimalPlaces. The IsSplitPayment comment says setting the flag does not fill SplitPaymentBaseVAT or TaxNumber.

So the object can legally reach states that are obviously incomplete or contradictory. A caller building one by hand has no way to find out before handing it on. The example program makes a fresh instance, sets PersonalAccountCode to "K10001" and Amount to 250.40m, and has no hint that the bank account, personal account Oid, currency, document date and base amount are all still at their empty defaults.

I don't want to solve this by making the setters throw or correct values. The copy and pointer constructors fill the object through FillProperties, which probably goes through these fields or properties in whatever order the native struct dictates. TypeOfAdvice and TransferType are order-sensitive already. Throwing from a setter would break the copy path and every caller that fills fields one at a time, and it would change today's results for lines that compile and work now. A separate, read-only check that reports problems fits better. The object stays a plain data holder, and the caller decides when the state is meant to be complete.

The public surface is a Validate method that returns an IList<string> with one message per broken rule, plus an IsValid method that is true when that list is empty. I keep IsValid a method rather than a property. Anything that reflects over properties for binding or copying would otherwise start running the whole check on every read. Validate builds a fresh List<string> each call and changes no field, so the same state always gives the same messages in the same order. That needs System.Collections.Generic, which the file does not import yet.

I split the rules into small private methods by topic: mandatory fields, amounts, advice, SEPA, and split-payment tax. They run in that fixed order, and each only appends messages. The messages name the public properties, such as "OidBankAccount is mandatory.", so a caller can map them straight back.

For the mandatory strings I use String.IsNullOrEmpty. That covers the "" from Initialize and the null a string field keeps when the pointer or copy constructor skips Initialize and FillProperties leaves it unassigned. DocumentDate is typed as ValueType, so it can hold null, a boxed DateTime or any other value type. A pattern match on DateTime handles all three: anything that is not a DateTime counts as missing, and so does a DateTime that is empty. For "empty" I add a small IsEmptyDate helper that accepts both Defines.EMPTYDATE and default(DateTime). Initialize uses the former, while an object built through the pointer path may well hold the latter, since Initialize is skipped there.

For the amounts, a zero Amount or BaseAmount is the Initialize default, so the mandatory check treats zero as unset. I can't verify that Amount and BaseAmount agree through the rate, because the direction of the rate and of IsInversRate isn't something I should assume. I do check what must hold under any reading. A rate must not be negative, and a conversion by a positive rate keeps the sign, so an Amount and BaseAmount with opposite signs mean one was changed without the other. Math.Sign of each, multiplied, is negative exactly in that case. A zero on either side gives zero and is already reported by the mandatory check.

The decimal-places rule compares Math.Round(mAmount, mCurrencyDecimalPlaces) with mAmount. Decimal equality ignores scale, so 250.40m against a currency with 2 places rounds to itself and passes. 10.005m against 2 places rounds to 10.00m, differs, and yields "Amount has more than 2 decimal places.". Math.Round accepts only 0 to 28 decimals, and mCurrencyDecimalPlaces is a short that could hold anything, so I check only inside that range rather than risk an exception from a validation call. I also run the rule only once OidCurrency is set. Before that, CurrencyDecimalPlaces is still the Initialize zero and would wrongly flag every amount with cents.

The advice rule mirrors the TypeOfAdvice setter exactly. The setter resets TransferType to PAYMENT_IRRELEVANT for every advice type other than PAYMENT_ADVICE. So the inconsistent state is a TypeOfAdvice other than PAYMENT_ADVICE together with a TransferType other than PAYMENT_IRRELEVANT, which arises when TransferType is set after TypeOfAdvice, or on a fresh instance where TypeOfAdvice was never set. The Initialize pairing of PAYMENT_NO_ADVICE with PAYMENT_IRRELEVANT passes.

For SEPA, the basic and one-off direct-debit flags are independent booleans. Either one without a SepaMandate describes a debit with no mandate behind it, so I report that. I also report a mandate whose SepaMandateDate is still empty by IsEmptyDate. I deliberately don't claim the two flags exclude each other, because nothing in the class says they do. For the split payment, once IsSplitPayment is true I require a TaxNumber. I also require that the magnitude of SplitPaymentBaseVAT does not exceed that of BaseAmount, since it is described as the VAT share of the total and is probably kept in base currency, like BaseAmount.

Two examples show the difference. Today, the fresh instance with PersonalAccountCode "K10001" and Amount 250.40m has no check at all. Under the new code its Validate returns five messages in this order: OidBankAccount, OidPersonalAccount and OidCurrency are mandatory, DocumentDate is mandatory, and BaseAmount is mandatory. The decimal rule is skipped because OidCurrency is empty, and the advice pair is at its defaults. Second, set TypeOfAdvice to PAYMENT_NO_ADVICE, then assign any transfer type other than PAYMENT_IRRELEVANT. Today that state simply persists. Now Validate adds "TransferType requires TypeOfAdvice PAYMENT_ADVICE.".

Nothing existing changes behaviour. No setter, getter, constructor, default or existing message is touched, so PaymentRunTests and GeneratePaymentTests keep seeing exactly the values they see today. The comments I do touch stay true and now also point at the check. That covers the file header, the OidBankAccount setter note, the DocumentDate note, the Amount summary, the TransferType note and the IsSplitPayment note.

Tests should pin down several things. A fully filled instance validates clean. The fresh instance yields exactly the five messages above in that order. A boxed non-DateTime in DocumentDate counts as missing. Opposite signs on Amount and BaseAmount are caught. 10.005m with 2 decimal places and a currency set is caught, while 250.40m is not, and the rule is silent while OidCurrency is empty. A transfer type set after a non-advice type is caught, but not when set after PAYMENT_ADVICE. A direct-debit flag without a mandate is caught, and so is a mandate with an empty date. A split payment needs a tax number, and its VAT share cannot exceed the base amount. IsValid should agree with an empty Validate list.

@@ -7,9 +7,12 @@
  * from another instance's ReadProperties result, which is afterwards passed to DestroySplitPayment
  * when not null. Most properties just store and return a field. A few carry rules: TypeOfAdvice
  * can clear TransferType, WhiteListValid and HasOpenItemStatusType are computed, and IsNew always
- * reports false.
+ * reports false. Validate lists the rules the setters leave unchecked, such as empty mandatory
+ * fields or a transfer type without advice, and IsValid is true when that list is empty; neither
+ * changes any value.
  */
 using System;
+using System.Collections.Generic;
 using BaseWrapper;
 using BasicCostingWrapper;
 using FrameworkWrapper;
@@ -316,6 +319,115 @@
 
         #endregion SplitPaymentBoBase
 
+        #region validation
+
+        /// <summary>
+        /// Checks the rules that the setters leave to the caller and returns one message per broken
+        /// rule, in a fixed order; an empty list means the split payment is complete. No field is
+        /// changed or corrected, so the same state always gives the same messages.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            ValidateMandatoryFields(errors);
+            ValidateAmounts(errors);
+            ValidateAdvice(errors);
+            ValidateSepa(errors);
+            ValidateSplitPaymentTax(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate reports no message.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// Fields marked "mandatory, not null" in the variables region
+        private void ValidateMandatoryFields(List<string> errors)
+        {
+            if (String.IsNullOrEmpty(mOidBankAccount))
+                errors.Add("OidBankAccount is mandatory.");
+
+            if (String.IsNullOrEmpty(mOidPersonalAccount))
+                errors.Add("OidPersonalAccount is mandatory.");
+
+            if (String.IsNullOrEmpty(mOidCurrency))
+                errors.Add("OidCurrency is mandatory.");
+
+            // DocumentDate is a ValueType, so a value that is no DateTime counts as missing too
+            if (!(mDocumentDate is DateTime documentDate) || IsEmptyDate(documentDate))
+                errors.Add("DocumentDate is mandatory.");
+
+            // zero is the Initialize default and stands for an amount that was never set
+            if (mAmount == 0)
+                errors.Add("Amount is mandatory.");
+
+            if (mBaseAmount == 0)
+                errors.Add("BaseAmount is mandatory.");
+        }
+
+        private void ValidateAmounts(List<string> errors)
+        {
+            if (mRate < 0)
+                errors.Add("Rate must not be negative.");
+
+            // a conversion with a positive rate keeps the sign, so differing signs mean that one of
+            // the two amounts was changed without the other
+            if (Math.Sign(mAmount) * Math.Sign(mBaseAmount) < 0)
+                errors.Add("Amount and BaseAmount must have the same sign.");
+
+            // only checked once a currency is set; Math.Round accepts 0 to 28 decimals only
+            if (!String.IsNullOrEmpty(mOidCurrency)
+                && mCurrencyDecimalPlaces >= 0 && mCurrencyDecimalPlaces <= 28
+                && Math.Round(mAmount, mCurrencyDecimalPlaces) != mAmount)
+                errors.Add("Amount has more than " + mCurrencyDecimalPlaces + " decimal places.");
+        }
+
+        private void ValidateAdvice(List<string> errors)
+        {
+            // same rule the TypeOfAdvice setter keeps; it breaks when TransferType is set afterwards
+            if (mTypeOfAdvice != PaymentTypeEnum.PAYMENT_ADVICE
+                && mTransferType != PaymentTransferTypeEnum.PAYMENT_IRRELEVANT)
+                errors.Add("TransferType requires TypeOfAdvice PAYMENT_ADVICE.");
+        }
+
+        private void ValidateSepa(List<string> errors)
+        {
+            if ((mBasicDirectDebit || mOneOffDirectDebit) && String.IsNullOrEmpty(mSepaMandate))
+                errors.Add("A direct debit requires a SepaMandate.");
+
+            if (!String.IsNullOrEmpty(mSepaMandate) && IsEmptyDate(mSepaMandateDate))
+                errors.Add("SepaMandateDate is mandatory with a SepaMandate.");
+        }
+
+        private void ValidateSplitPaymentTax(List<string> errors)
+        {
+            if (!mSplitPayment)
+                return;
+
+            if (String.IsNullOrEmpty(mTaxNumber))
+                errors.Add("TaxNumber is mandatory for a split payment.");
+
+            if (Math.Abs(mSplitPaymentBaseVAT) > Math.Abs(mBaseAmount))
+                errors.Add("SplitPaymentBaseVAT must not exceed BaseAmount.");
+        }
+
+        /// <summary>
+        /// Initialize uses Defines.EMPTYDATE, while the pointer and copy constructors skip it and may
+        /// leave default(DateTime); both count as empty.
+        /// </summary>
+        private static bool IsEmptyDate(DateTime value)
+        {
+            return value == Defines.EMPTYDATE || value == default(DateTime);
+        }
+
+        #endregion validation
+
         /// <summary>
         /// Reads a native SplitPayment struct from the pointer and fills this object with the copy
         /// flag set; Initialize is not run first. The struct is never passed to DestroySplitPayment
@@ -366,7 +478,7 @@
         {
             get { return mOidBankAccount; }
             // Neither this setter nor Initialize enforces the mandatory rule: Initialize leaves
-            // the value "" and the setter accepts null or empty.
+            // the value "" and the setter accepts null or empty. Validate reports it as missing.
             set { mOidBankAccount = value; }
         }
 
@@ -510,7 +622,7 @@
         public ValueType DocumentDate
         {
             // The getter and setter pass the ValueType through unchanged, so any value type can be
-            // stored here, not only a date.
+            // stored here, not only a date. Validate treats a non-date or an empty date as missing.
             get => mDocumentDate;
             set => mDocumentDate = value;
         }
@@ -568,6 +680,8 @@
 
         /// <summary>
         /// Setting the amount neither rounds it to CurrencyDecimalPlaces nor recomputes BaseAmount.
+        /// Once OidCurrency is set, Validate reports an amount with more decimals than
+        /// CurrencyDecimalPlaces, and it reports an Amount whose sign differs from BaseAmount.
         /// </summary>
         public Decimal Amount
         {
@@ -711,7 +825,8 @@
         public PaymentTransferTypeEnum TransferType
         {
             // Set-only and unchecked. It stores any transfer type even while the advice type is
-            // not PAYMENT_ADVICE; the reset happens only when TypeOfAdvice is next set.
+            // not PAYMENT_ADVICE; the reset happens only when TypeOfAdvice is next set. Validate
+            // reports that combination.
             set { mTransferType = value; }
         }
 
@@ -816,7 +931,8 @@
         public Boolean IsSplitPayment
         {
             // Flag for this payment, distinct from IsPersonalAccountSplitPayment. Setting it does
-            // not fill SplitPaymentBaseVAT or TaxNumber.
+            // not fill SplitPaymentBaseVAT or TaxNumber; while it is true, Validate requires a
+            // TaxNumber and a SplitPaymentBaseVAT no larger than BaseAmount.
             get => mSplitPayment;
             set => mSplitPayment = value;
         }
